Code that only needs the picture of a gear, mounting kit, motor, axis or controller has to depend on the whole IDriveComponentService, including database information, component listing and compatibility checks. That hides how little such code needs, and it makes a small stand-in for a test or designer needlessly large. Image lookup should be available as a narrow contract of its own that covers every existing image query, by id and by code or part number. The full service must still offer all of them, so existing callers and implementations compile unchanged and get the same images.

IDriveComponentService declares eight methods that return an image as a byte array. Five take an int id: FindAxisImage, FindGearImage, FindMotorImage, FindControllerImage and FindMountingKitImage. The other three take a string: a FindControllerImage overload for a NocCode, a FindMotorImage overload for an ident code, and FindMotorImageByPartNumber. They sit in two groups, between the suitability queries, the part number lookups and the GetAll methods. Nothing in the interface marks them as one job.

The cost falls on the consumers. ConfiguredGear calls FindGearImage with a gear image id, ConfiguredMountingKit calls FindMountingKitImage, and ConfiguredServoDrive calls FindControllerImage with an int. For that work each of them needs an id going in and bytes coming out. The only type that offers this today also carries DatabaseInfo with a setter, the developer mode flag, component listing and the compatibility checks. A class that holds this type says nothing about which part it really uses, and anyone who writes a stand-in for it has to supply every member.

I therefore move the eight image methods into an interface of their own, IDriveComponentImageService, and let IDriveComponentService extend it. Interface inheritance fits here because the full service really is an image source plus more. Any object typed as IDriveComponentService can then be passed where only images are needed, with no adapter and no cast. The signatures move exactly as they are, including the parameter names id, nocCode, identCode and partNumber, so a call that uses named arguments still binds.

One alternative is to declare the narrow interface and leave the eight methods declared on IDriveComponentService as well. If the two are unrelated, a full service cannot be handed to code that wants only images. If one extends the other, the repeated declarations hide the inherited ones, the compiler warns about each of them, and the two lists can drift apart. Another alternative is to split the whole interface into listing, suitability and image parts. The image methods are the group with a clear boundary, since they share a return type and touch none of the device interfaces, so I stop there.

Existing source keeps its meaning. DriveComponentService implements the interface with public methods such as FindAxisImage(int id), and a public method satisfies an inherited interface member just as it satisfies a direct one. Take a call to FindGearImage(7) through a variable of type IDriveComponentService. Under the present lines it binds to the method declared there. Under the new lines it binds to the same signature inherited from IDriveComponentImageService, reaches the same implementation and returns the same bytes.

The overloads need a little care, because FindControllerImage and FindMotorImage each exist with an int and with a string parameter. I keep both overloads of each pair in the new interface, so overload resolution sees the same candidates as before. FindControllerImage(3) still selects the int version, and FindControllerImage("3") still selects the string version. The difference lies in what a consumer may ask for: with a variable of the narrow type both calls compile, while GetAllGears() on it does not, and that restriction is the purpose of the split.

Two kinds of code could notice the move. A class that implements an image method explicitly, with IDriveComponentService as the qualifier, would have to name the new interface instead. The public methods in DriveComponentService that I know of are not written that way, but any other implementation still has to be checked. Reflection over the members of IDriveComponentService also no longer finds the image methods there, because inherited interface members are not included. Assemblies that use the interface should be rebuilt together with it, which is probably what happens anyway for projects in one solution.

The comments have to follow the code. The summaries on the two string overloads move with their methods and stay true, since the int overloads they refer to move as well. The header gains a sentence about the separate image contract, and IDriveComponentService gets a summary that says where its image lookups come from. FindControllerPartNumber sits between the moved string lookups and stays in the full service, because it returns a part number and not an image.

There is no new runtime behaviour to test, so compilation is the main check. A useful test writes a small fake that implements only the eight image methods, returns a known array for gear image id 7, and passes it to code typed against IDriveComponentImageService. A second test assigns a DriveComponentService to a variable of the narrow type, which pins down the inheritance. The configured part classes can take the narrow type later, one at a time, and nothing forces them to change now.

@@ -2,7 +2,9 @@
  * Declares a lookup service for drive components (controllers, motors, axes, gears and mounting
  * kits). It can list them, find them by id, part number, NocCode or ident code, and return their
  * images as byte arrays. It also checks which gears and mounting kits suit a given motor, axis and
- * gear. Some queries come in both synchronous and Task-based forms.
+ * gear. Some queries come in both synchronous and Task-based forms. The image lookups form a
+ * contract of their own, which the full service extends, so that code that only shows pictures can
+ * depend on that part alone.
  */
 namespace Zallevia.Tool.Drives.Interfaces.Configuration
 {
@@ -12,7 +14,11 @@
     using Zallevia.Drives.Configuration.Contract;
     using Zallevia.Tool.Drives.Interfaces.Factories;
 
-    public interface IDriveComponentService
+    /// <summary>
+    /// The full lookup service for drive components. The image lookups are inherited from
+    /// <see cref="IDriveComponentImageService"/>.
+    /// </summary>
+    public interface IDriveComponentService : IDriveComponentImageService
     {
         /// <summary>
         /// <c>true</c> when the developer mode is enabled.
@@ -33,11 +39,6 @@
         T FindById<T>(string id, string partNumber = null) where T : IDevice;
         Task<IEnumerable<int>> GetSuitableGearIdsAsync(IMotor motor);
         Task<IEnumerable<int>> GetSuitableMountingKitIdsAsync(IMotor motor, IAxis axis, IGear gear1);
-        byte[] FindAxisImage(int id);
-        byte[] FindGearImage(int id);
-        byte[] FindMotorImage(int id);
-        byte[] FindControllerImage(int id);
-        byte[] FindMountingKitImage(int id);
         /// <summary>
         /// Both compatibility checks return a nullable bool, so callers must handle null as a third
         /// outcome besides true and false.
@@ -45,20 +46,7 @@
         Task<bool?> IsMountingKitCompatibleAsync(IMotor motor, IAxis axis, IGear gear1, IMountingKit mountingKit);
         bool? IsMountingKitCompatible(IMotor motor, IAxis axis, IGear gear, IMountingKit mountingKit);
 
-        /// <summary>
-        /// This overload looks up the controller image by a NocCode string instead of the int id.
-        /// </summary>
-        byte[] FindControllerImage(string nocCode);
-
         string FindControllerPartNumber(string identCode);
-
-        /// <summary>
-        /// This overload looks up the motor image by an ident code string;
-        /// FindMotorImageByPartNumber covers lookup by part number.
-        /// </summary>
-        byte[] FindMotorImage(string identCode);
-
-        byte[] FindMotorImageByPartNumber(string partNumber);
 
         string FindMotorPartNumber(string nocCode);
 
@@ -74,4 +62,30 @@
 
         Task<IMountingKit> GetSuitableMountingKitAsync(IMotor motor, IAxis axis, IGear gear1);
     }
+
+    /// <summary>
+    /// Looks up the images of drive components as byte arrays. Code that only shows pictures can
+    /// depend on this contract instead of the full <see cref="IDriveComponentService"/>.
+    /// </summary>
+    public interface IDriveComponentImageService
+    {
+        byte[] FindAxisImage(int id);
+        byte[] FindGearImage(int id);
+        byte[] FindMotorImage(int id);
+        byte[] FindControllerImage(int id);
+        byte[] FindMountingKitImage(int id);
+
+        /// <summary>
+        /// This overload looks up the controller image by a NocCode string instead of the int id.
+        /// </summary>
+        byte[] FindControllerImage(string nocCode);
+
+        /// <summary>
+        /// This overload looks up the motor image by an ident code string;
+        /// FindMotorImageByPartNumber covers lookup by part number.
+        /// </summary>
+        byte[] FindMotorImage(string identCode);
+
+        byte[] FindMotorImageByPartNumber(string partNumber);
+    }
 }
